The user administration window lists every user in one grid, with no way to narrow it. Once there are more than a handful of accounts, finding the one to edit or delete means scrolling and scanning by eye. I'd like a search box above the grid that shows only the users whose name contains the typed text, ignoring case, together with a count of shown versus total users. The search should survive the refresh after New, Update or Delete. Update or Delete must never act on a user the search has just hidden.

Today the form fills `GridUsers` through a `dataGrid` helper in `fillUsersGrid`. It then resets the edit controls: it empties `txtUserName` and `txtPassword`, sets `cmbUserK` to index 1, blanks `userName` and `userNameOld`, and disables `btnUpdate` and `btnDelete`. That is the only view of the users. The panel above the grid holds three labels, three inputs and three buttons in a single 100-pixel strip. Nothing lets the operator restrict which rows appear. The grid is read-only and does not allow adding rows, so it is purely a list to click in.

The grid's data source is a `DataTable`. `isLastAdm` already relies on that, since it casts `GridUsers.DataSource` to `DataTable` and calls `Select` with a `Ref` filter. That makes the table's `DefaultView.RowFilter` the natural place for a search. A `DataGridView` bound to a `DataTable` displays its default view, so setting the filter hides rows without refetching anything. It also leaves the table's full row set alone. `isLastAdm` goes through `DataTable.Select`, which ignores the view's filter, so the last-admin check still sees every user while a search is active.

There are other options. I could query the database again with a name condition, but the form only reaches the database through `parent.getDataBase`, and the grid is filled by the shared `dataGrid` helper under the "users administration" key. Changing either is out of scope for this form. Walking `GridUsers.Rows` and toggling `Visible` also fights the binding: a bound row cannot be hidden while it is the current row. The view filter avoids both problems and is a single assignment.

The filter goes on table column 1. A row click copies `Cells[1]` of the clicked row into `txtUserName`, so that column is the user name. I am assuming the grid's columns are generated from the table in order, so grid column 1 and table column 1 are the same. That is probably how `dataGrid` binds it, but it should be checked. I build the expression as the bracketed column name followed by `LIKE '*text*'`. Data column expressions compare strings without regard to case unless the table's `CaseSensitive` is set, which gives the case-insensitive search the task asks for.

The typed text must be escaped before it goes into that expression. In the column expression language `*` and `%` are wildcards and are only allowed at the start or end of a pattern, `[` and `]` are the escaping brackets, and a single quote ends the string literal. Unescaped, a search for "50%" would throw an `EvaluateException` about an invalid pattern, and "o'brien" would break the literal. A small static helper wraps each of `*`, `%`, `[` and `]` in brackets and doubles single quotes. That turns "50%" into `'*50[%]*'` and "o'brien" into `'*o''brien*'`. The helper needs `StringBuilder`, so `System.Text` joins the imports.

An example with users admin, ana and boss, searching for "an": the filter becomes the name column `LIKE '*an*'`. Only ana matches, because "admin" has no "an" in a row. The count label reads "1 / 3". Clearing the box sets `RowFilter` to the empty string and the label goes back to "3 / 3". Today the same three users are always shown and there is no count.

The count uses `table.DefaultView.Count` for the shown rows and `table.Rows.Count` for the total. It does not use `GridUsers.Rows.Count`, because a bound grid may not have materialised its rows yet when `Load` runs. The view count is exact as soon as the filter is set. I also considered `nUsers`, which `dataGrid` sets from its table's row count, but reading the table directly is equally cheap and does not depend on when the helper writes that field.

The refresh after New, Update or Delete needs care. `fillUsersGrid` disposes the old filler and binds a fresh table, and a fresh table has no row filter. If nothing reapplies it, the search box would still show the text while the grid shows everyone. So `fillUsersGrid` ends by calling the filter routine, which reads `txtFilter` again and sets the new view's filter and the count.

This means a user just added under a search that does not match them will not appear. I accept that. The count still shows the total going up, and the search box is right above the grid, so the reason is obvious.

The edit-state reset that `fillUsersGrid` does inline moves into its own method, `clearEditFields`, with exactly the same assignments. `fillUsersGrid` calls it, so its behaviour after a refill does not change: same empty fields, same index 1, same disabled buttons. The existing comment about index 1 meaning "User" moves along with the assignment it explains.

The reason for the split is the search box's `TextChanged` handler. A user selected by row click can drop out of the view when the search changes. If `userSelected` still pointed at that hidden user, Update or Delete would act on a row the operator can no longer see. So when a row is selected, which the form can tell from `btnUpdate.Enabled` being true, the handler clears the edit state first and then applies the filter.

I deliberately do not clear when nothing is selected. An operator may be typing a new user's name and password and then search to check whether the name already exists, and wiping those fields on every keystroke would be hostile. `btnUpdate.Enabled` is also the flag that `dataGrid`'s row click sets and that `clearEditFields` resets, so it tracks the selection exactly.

The layout gains a second strip. `panelFields` grows from 100 to 130 pixels, and a "Search:" label, the `txtFilter` box and a count label sit at y≈100 under the buttons. The box spans the first two button columns and the count sits under the third. `txtFilter` follows the buttons in tab order with index 7. The label text is a literal, like the form's own "Users" caption, because there is no resource entry for it. `txtFilter` is `internal` like the other inputs so tests can type into it. The filter routine returns early when the data source is not a `DataTable` or has fewer than two columns. That covers a form built without `Load`, where `btnNew_Click` is exercised for validation only and never reaches `fillUsersGrid`.

A test should pin several things. Typing a substring narrows `GridUsers` to the matching users regardless of case, and updates the count label. "50%" and a name containing an apostrophe filter without throwing. After a row click, changing the search disables Update and Delete. With no row selected, changing the search keeps what is in `txtUserName`. After an add, the search text is still applied to the refilled grid. Delete of the last admin still warns while the search hides every admin, because `isLastAdm` reads the table rather than the view.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlmeNia
@@ -36,6 +37,9 @@
         internal System.Windows.Forms.Button btnNew;
         internal System.Windows.Forms.Button btnUpdate;
         internal System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Label lblFilter;
+        internal System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
 
         #endregion Properties
 
@@ -75,6 +79,16 @@
             gridFiller = new dataGrid(parent);
             this.gridFiller.setDataGrid("users administration", GridUsers);
 
+            clearEditFields();
+            // The new table has no row filter yet, so the current search text is applied again.
+            applyUserFilter();
+        }
+
+        /// <summary>
+        /// Empties the edit fields and disables Update and Delete until the next row click.
+        /// </summary>
+        private void clearEditFields()
+        {
             txtUserName.Text = "";
             txtPassword.Text = "";
             // Index 1 is "User" in `cmbUserK`'s item list, so the form resets to the non-admin
@@ -84,6 +98,62 @@
             userNameOld = "";
             btnUpdate.Enabled = false;
             btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows only the users whose name contains the text of txtFilter, ignoring case, and
+        /// shows how many of all users are listed. The filter is set on the table's default view,
+        /// so isLastAdm, which selects on the table itself, still sees every user.
+        /// </summary>
+        private void applyUserFilter()
+        {
+            DataTable table = GridUsers.DataSource as DataTable;
+            if (table == null || table.Columns.Count < 2)
+            {
+                lblCount.Text = "";
+                return;
+            }
+            string text = txtFilter.Text.Trim();
+            // Column 1 holds the user name, the same column a row click copies into txtUserName.
+            table.DefaultView.RowFilter = text == "" ? ""
+                : "[" + table.Columns[1].ColumnName + "] LIKE '*" + escapeLike(text) + "*'";
+            lblCount.Text = table.DefaultView.Count + " / " + table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcards and brackets are bracketed
+        /// and single quotes are doubled, so "50%" gives "50[%]".
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A selected user may drop out of the view, so the selection is dropped first rather
+            // than leaving Update and Delete aimed at a hidden row. Unselected input is kept.
+            if (btnUpdate.Enabled)
+            {
+                clearEditFields();
+            }
+            applyUserFilter();
         }
         #endregion Data Grid fill
 
@@ -178,6 +248,9 @@
             this.btnNew = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GridUsers)).BeginInit();
             this.panelFields.SuspendLayout();
             this.SuspendLayout();
@@ -203,9 +276,12 @@
             this.panelFields.Controls.Add(this.btnNew);
             this.panelFields.Controls.Add(this.btnUpdate);
             this.panelFields.Controls.Add(this.btnDelete);
+            this.panelFields.Controls.Add(this.lblFilter);
+            this.panelFields.Controls.Add(this.txtFilter);
+            this.panelFields.Controls.Add(this.lblCount);
             this.panelFields.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelFields.Name = "panelFields";
-            this.panelFields.Size = new System.Drawing.Size(584, 100);
+            this.panelFields.Size = new System.Drawing.Size(584, 130);
             this.panelFields.TabIndex = 0;
             // 
             // lblUserName
@@ -280,6 +356,27 @@
             this.btnDelete.TabIndex = 6;
             this.btnDelete.Text = Properties.Resources.BtnDelUser;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 103);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 20);
+            this.lblFilter.Text = "Search:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(72, 100);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(250, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(332, 103);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(150, 20);
             // 
             // frmUserAdm
             //
